Script code can only ask its running workflow for one thing at a time. Each text to resolve is a separate call that sends a request and blocks until its own answer is back, so a script with twenty tokens waits twenty times in a row.

We want scripts' callers to resolve several texts, or issue several callbacks, in one call that waits once and returns the results in the order asked. Single calls must keep working as today, except that an answer to another request, arriving while a call is still setting up, must no longer be taken as its reply.

ExecuteCommand takes one command, and when that command's SendReply is true it blocks until the reply arrives. ResolveToken builds one ScriptTokenCommand from one text and goes through the same path. The script API on top of this resolves a single text per call, so a script that needs many values pays for a full send, wait and cleanup for each of them, strictly one after another.

The cost comes from the shape of the wait rather than from the work in the workflow. The local state holds one done flag, one result and one requestId, and the data handler sets the first two from a single event. Nothing there can represent two outstanding requests, so a caller on one thread cannot send the second command until the first answer is back. The correlation id that would tell several replies apart already exists; it is simply used for one request only.

I want the general form to accept a list of commands and the single form to be the case of a list with one element. The alternative is to leave ExecuteCommand alone and write a second method with its own handlers and its own wait. That would duplicate the most delicate code here, the locking around the wait handle and its cleanup, and the two copies would drift. Another alternative is to run ResolveToken on several threads, but that holds one blocked thread per text for what is really one wait.

So ExecuteCommands takes an IList of IScriptCallbackCommand and returns an IList of object with one slot per command. ExecuteCommand keeps its signature, wraps its argument in an array and returns slot zero. ResolveTokens builds one token command per text and hands the list over. Both it and ResolveToken use a small private factory for the command, so the blank and method settings cannot end up different between the two.

Inside, the single requestId becomes an array of ids, and a list called pending holds the positions that still expect a reply. A position joins pending only if its command has SendReply set. If pending is empty after that pass, nothing needs waiting for and the commands are just enqueued, as a single command without a reply is today. A mixed list works too: the commands that want no answer are sent along with the others and their slots stay null.

The data handler now looks for the first pending position whose id equals the event's CorrelationId, stores Data in that slot and takes the position off the list. Only when the list runs empty does it set done and signal the wait handle. Signalling on each reply would be wrong with a ManualResetEvent: once set it stays set, so the 50 ms wait would return at once every time and the polling loop would spin until the last reply came in.

A command with an empty request id needs care. The present condition accepts any data event for it, and I keep that, but in a list it must not steal a reply that belongs to a neighbour. The exact match is therefore tried first across all pending positions, and only if none fits does the event go to the first pending command without an id. For a list of one this accepts the same events as the present condition, once the id is known.

That last qualification matters, because there is a gap in the present order. requestId starts as String.Empty, the handler is attached to DataReceived, and only later is requestId filled from command.RequestId. An event that lands in between passes the String.IsNullOrEmpty test whatever its correlation id is. Reading the ids before anything is attached closes that gap, and it is also the natural order now that the ids decide whether to wait at all.

Take a single command with id "a" and an event carrying "x" that arrives in that gap. Under the present lines requestId is still empty, so done becomes true and the data for "x" is returned as the answer to "a". Under the new lines the id array already holds "a", the exact match fails, "a" is not empty so the fallback fails too, and the event is ignored. The call goes on waiting for its own reply.

Now take three texts whose commands carry the ids "a", "b" and "c", with replies arriving as "b", "a", "c". Today that is three calls, each blocking on its own reply before the next request is even sent. With the list, all three go out first; "b" fills slot one, "a" fills slot zero, and "c" fills slot two and empties pending, which is the only moment the handle is set. The result reads in the order of the texts, regardless of the order of arrival.

Cancellation returns null for a single command today. For a list I let the slots speak: if the context is cancelled after only "b" has answered, the caller gets null, the value for "b", and null. That keeps the single case identical and does not throw away what did arrive. Throwing instead would be a new outcome that present callers do not expect. A workflow instance that cannot be found still raises the same invalid operation error, whatever the list contains.

One small difference remains in the single case. If two events with the matching id arrive before cleanup, the present handler overwrites result and the later one wins, while the new one keeps the first because the position has already left pending. One request should have one reply, so I do not expect this to show. In a list it is the right rule anyway: should two commands ever share an id, two events fill two slots instead of both landing in one.

Two assumptions about code elsewhere still have to be checked. Each ScriptTokenCommand probably carries its own distinct RequestId; if the ids were empty, answers would be assigned in order of arrival, which is right only if the workflow replies in order. And the activity reading the queue must handle several items waiting at once. It probably does, since commands without a reply can already pile up there, but that deserves a look before scripts rely on long lists.

Tests should pin down the order of results when replies come back shuffled, a mixed list where one command wants no reply, and cancellation after a partial answer. They should also cover a list in which one command has an empty id and another has a real one, with the real one's reply arriving first, since that is where a careless match would go wrong. For the single form, a test should raise a foreign event as soon as a handler is attached to DataReceived and assert that the call does not return its data. An empty list should give an empty result without waiting.

@@ -3,7 +3,8 @@
  * resolution, tracking and token setting each build a command object and pass it to
  * ExecuteCommand, which enqueues it on the named workflow queue. A command that wants a reply
  * blocks until a matching DataReceived event arrives, the instance ends, or the context is
- * cancelled. TerminateWorkflow ends the instance directly, and ConvertTokenList copies a
+ * cancelled. Several commands can be sent together, and the caller then blocks once until every
+ * expected reply is in. TerminateWorkflow ends the instance directly, and ConvertTokenList copies a
  * collection into a list of objects.
  */
 using Obnevio.Workflow;
@@ -25,13 +26,32 @@
   {
     public static object ResolveToken(TaskExecutorContext context, IComparable queueName, string textToResolve, ResolveTokenMethod tokenMethod, bool makeBlank)
     {
+      ScriptTokenCommand command = CreateTokenCommand(textToResolve, tokenMethod, makeBlank);
+      // Returns whatever reply ExecuteCommand collects; whether it waits depends on the command's
+      // SendReply.
+      return ExecuteCommand(context, queueName, command);
+    }
+
+    /// <summary>
+    /// Resolves several texts with a single wait. The results are in the order of the texts.
+    /// </summary>
+    public static IList<object> ResolveTokens(TaskExecutorContext context, IComparable queueName, IList<string> textsToResolve, ResolveTokenMethod tokenMethod, bool makeBlank)
+    {
+      var commands = new List<IScriptCallbackCommand>();
+      foreach (string text in textsToResolve)
+      {
+        commands.Add(CreateTokenCommand(text, tokenMethod, makeBlank));
+      }
+      return ExecuteCommands(context, queueName, commands);
+    }
+
+    private static ScriptTokenCommand CreateTokenCommand(string textToResolve, ResolveTokenMethod tokenMethod, bool makeBlank)
+    {
       ScriptTokenCommand command = new ScriptTokenCommand();
       command.ReplaceWithBlank = makeBlank;
       command.ResolveMethod = tokenMethod;
       command.Text = textToResolve;
-      // Returns whatever reply ExecuteCommand collects; whether it waits depends on the command's
-      // SendReply.
-      return ExecuteCommand(context, queueName, command);
+      return command;
     }
 
     public static void TerminateWorkflow(TaskExecutorContext context, bool completeWorkflow, string reason)
@@ -88,32 +108,66 @@
 
     public static object ExecuteCommand(TaskExecutorContext context, IComparable queueName, IScriptCallbackCommand command)
     {
+      return ExecuteCommands(context, queueName, new IScriptCallbackCommand[] { command })[0];
+    }
+
+    /// <summary>
+    /// Enqueues all commands in order and waits once for every reply that is expected.
+    /// The result has one entry per command, which is null where no reply was wanted or received.
+    /// </summary>
+    public static IList<object> ExecuteCommands(TaskExecutorContext context, IComparable queueName, IList<IScriptCallbackCommand> commands)
+    {
+      var results = new object[commands.Count];
       var workflowInstance = ServerApplication.Instance.GetWorkflowInstance(context.WorkflowId, context.InstanceId);
       if (workflowInstance != null)
       {
-        if (command.SendReply)
+        // The request ids are read before any handler is attached, so a reply to another request
+        // is never mistaken for one of these. pending holds the positions still without a reply.
+        var requestIds = new string[commands.Count];
+        var pending = new List<int>();
+        for (int i = 0; i < commands.Count; i++)
+        {
+          if (commands[i].SendReply)
+          {
+            requestIds[i] = commands[i].RequestId;
+            pending.Add(i);
+          }
+        }
+
+        if (pending.Count > 0)
         {
           var completion = new ManualResetEvent(false);
           bool done = false;
           bool instanceTerminated = false;
-          object result = null;
           WorkflowRuntime workflowRuntime = null;
-          var requestId = String.Empty;
           bool closed = false;
           object sync = new object();
 
-          // Accepts any data event while requestId is empty, and otherwise only one whose
-          // correlation id matches. The closed flag, checked under the lock, keeps late events
-          // from touching the wait handle after cleanup.
+          // Gives the data to the pending command whose request id matches, or else to the first
+          // pending command without an id. The closed flag, checked under the lock, keeps late
+          // events from touching the wait handle after cleanup.
           EventHandler<TaskDataEventArgs> dataHandler = (sender, args) =>
             {
               lock (sync)
               {
-                if (!closed && (String.IsNullOrEmpty(requestId) || String.Equals(requestId, args.CorrelationId)))
+                if (!closed)
                 {
-                  done = true;
-                  result = args.Data;
-                  completion.Set();
+                  int match = pending.FindIndex(index => String.Equals(requestIds[index], args.CorrelationId));
+                  if (match < 0)
+                  {
+                    match = pending.FindIndex(index => String.IsNullOrEmpty(requestIds[index]));
+                  }
+                  if (match >= 0)
+                  {
+                    results[pending[match]] = args.Data;
+                    pending.RemoveAt(match);
+                    // Only the last reply wakes the wait loop.
+                    if (pending.Count == 0)
+                    {
+                      done = true;
+                      completion.Set();
+                    }
+                  }
                 }
               }
             };
@@ -148,10 +202,6 @@
               }
             };
 
-
-          // Filled in before the command is enqueued, so the data handler can match the reply to
-          // this request.
-          requestId = command.RequestId;
 
           try
           {
@@ -159,9 +209,13 @@
             workflowRuntime.WorkflowTerminated += terminatedHandler;
             workflowRuntime.WorkflowAborted += abortedHandler;
             workflowRuntime.WorkflowCompleted += completedHandler;
-            workflowInstance.EnqueueItem(queueName, command, null, null);
+            foreach (IScriptCallbackCommand command in commands)
+            {
+              workflowInstance.EnqueueItem(queueName, command, null, null);
+            }
             // Polls every 50 ms rather than waiting indefinitely, because cancelling the context
-            // raises no event here. On cancellation the loop exits and null is returned.
+            // raises no event here. On cancellation the loop exits, and every command still
+            // without a reply has a null result.
             do
             {
               completion.WaitOne(50);
@@ -194,12 +248,15 @@
             }
           }
 
-          return result;
+          return results;
         }
         else
         {
-          // The command is enqueued without waiting, and null is returned.
-          workflowInstance.EnqueueItem(queueName, command, null, null);
+          // The commands are enqueued without waiting, and every result stays null.
+          foreach (IScriptCallbackCommand command in commands)
+          {
+            workflowInstance.EnqueueItem(queueName, command, null, null);
+          }
         }
       }
       else
@@ -208,7 +265,7 @@
         // expected.
         throw WER.NewInvalidOperationException(WorkflowErrors.ScriptCallbackInstanceRequired);
       }
-      return null;
+      return results;
     }
   }
 }
